The table tests leave several rules unchecked. The fact named "rising pitch" only ever fills one flower, so nothing shows that the pitch rises. A card pressed from the working pile onto its flower is never scored. A refused working-pile press is only checked for its shake animation, not its penalty. A restored game is not checked for its draw cost or move count. A new game is not checked for clearing the working pile and moves. The tutorial's step gating is tried only on the pack.

Cover these rules so that a regression in any of them fails a test.

These tests drive the table through the Play helpers. Start deals a scene, Move puts a chosen card on a pile without scoring, and Command presses a pile by name. Assertions then read state, PlayerPrefs and the rendered Screen or log. Each test covers one rule. Several rules the game clearly has are only half pinned down, and that is the gap I want to close.

The clearest gap is FullFlowerVanishesWithXPParticlesAndRisingPitch. Its name promises a rising pitch, but it fills only flower 0. Its own comment says only that "the first full flower plays at pitch 1.1". One pitch cannot show that anything rises. If the pitch were stuck at 1.1, the test would still pass.

I will fill two flowers in turn. The second must log "particles\nsound fullFlower pitch 1.2\n". Steps of 0.1 from 1.1 are my reading of how the rise goes, and that will need checking against the sound code. To fill a flower the same way twice, I will add a small private helper, FillFlower(scene, flower). It repeats what the existing test does by hand: take the first card on the flower, find the three other cards of that value in state.fullDeck, lay two of them on the flower with Move, move the third to the beehive and press "hive".

I leave the existing test as it is, so none of its checks get looser. The new test, EachFullFlowerRaisesThePitch, uses the helper twice, on flower 0 and then flower 1. It expects both flowers empty, 8 cards in state.discarded, XP of 2 × (1 + 8) = 18 and "✿ 2/13" on screen. It also checks pitch 1.1 after the first fill, so a wrong starting pitch is told apart from a missing rise.

The numbers follow from what the file already shows. The earlier test counts 1 XP for the card pressed onto the flower and 8 for the flower itself. Move alone gives no XP: MoveBetweenFlowersScoresNothing moves twice and still reads 0 XP.

Two conditions keep flower 1 reachable after flower 0 vanishes. First, garden[0] stays in the list as an empty flower, since the earlier test calls Assert.Empty(state.garden[0]). Second, the cards of flower 1's value are distinct from flower 0's, which probably holds because each of the 13 flowers starts with one card. The helper takes a Scene. Move already takes the object that Start returns, and that is probably a Scene as well, since new Scene() yields the same ui.state.

The second gap is scoring from the working pile. CardToFlowerScoresByDrawAndStreakAndGivesXP scores only a hive card. The only working-pile test sends a loner to an empty hive, so no flower score is ever read for a working-pile card.

I will add WorkingPileTopToAFlowerScoresLikeTheHive. It moves Mate(state) onto the empty working pile and presses "work". With streak left at 0 nothing is doubled, so 1000 per card times draw 2 should give 2000. The screen should contain "+2000", the XP should be 1, garden[0] should hold 2 cards with the pressed card on top, and the working pile should be empty.

I assert only "+2000" and not a multiplier suffix. The file shows the " x2" form only for streak 1, and I do not want to guess how streak 0 is written. The starting working pile is empty after Start, because the existing loner test ends with Assert.Empty(state.workingPile) after its Moves and two presses. So the pressed card is the only card on that pile.

The third gap is in WorkingPileTopGoesToAnEmptyBeehive. Its first "work" press fails while the hive is full, and the test only looks for "animation BadMove" in the log. BadMoveCostsTenAndShakesTheCard shows that a refused hive press costs 10 and counts no move. The working-pile refusal should do the same, and it should leave the card where it was. Right after that press I will check that score is -10, moves is 0 and state.workingPile is exactly the card.

After that point the test empties the hive with Move and presses again. I add no score checks there, because I am not sure whether a card sent to the hive scores anything.

The fourth gap is the restored save. StartRestoresTheUnfinishedGame draws once and checks the pack count, 34, and the face-up top card. It does not check that the draw's cost and its single move come back with the game. DrawTurnsTheCardsUpOnTheWorkingPileAndCosts shows that one draw press counts as one move.

So I will read the score before building the second scene and check that the restored state has the same score and moves equal to 1. I compare the score with the value read before, not with a fixed number. The file states the draw cost only for draw 3, at 100 per card, so a fixed number for the default draw of 2 would be a guess. I will also check that the working pile holds 2 cards and that all of them are face up, since the test's comment says the default draw takes 2.

The fifth gap is NewGameFromMenuResetsTheStreak. It checks the streak, a 36-card pack and a score of 0. It does not check where the drawn cards went or whether the move counter restarts. A new game after one draw should leave the working pile empty and moves at 0. I will also look for "hud: Score 0 Moves 0 Deals 2" on screen. That is a prefix of the hud line in the bad-move test, with the values of a fresh deal, so it checks that the hud is redrawn and not only the state.

The last gap is the tutorial. At talk 5, TutorialGatesClicksByStepAndNextButton shows that step 0 refuses the pack and accepts flower 2. The beehive is another pile a player is likely to press. I will press "hive" before "f2" and expect the beehive to still hold its 10 cards and tutorialStep to stay 0, then continue with the existing "f2" checks. The comment "the pack is refused, the flower is taken" becomes "the pack and the hive are refused". I check nothing about the score of a refused tutorial press, because the file does not say whether it costs anything.

The header comment lists what the file covers, so I will extend it to name the working pile, the rising pitch and new games. All the new code calls only what the file already calls: Start, Move, Mate, Command, Screen, log, screen, PlayerPrefs and LINQ's Where, ToList and Last. It needs no new import. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the table rules by moving cards with the Play helpers and pressing piles by command. It
  * covers the first deal and its tutorial, restoring or replacing the save, scores for cards to
- * flowers, draws, bad moves and pack resets, full flowers, and the tutorial's step gating. Scores
+ * flowers from the hive or the working pile, draws, bad moves and pack resets, full flowers and
+ * their rising pitch, new games, and the tutorial's step gating. Scores
  * and XP are read straight from the game state and prefs after each settled move.
  */
 using System.IO;
@@ -30,11 +31,18 @@
         // face-up top card.
         scene.Command("pack");
         var top = scene.ui.state.workingPile.Last();
+        var score = scene.ui.state.score;
 
         var state = new Scene().ui.state;
         Assert.Equal(34, state.pack.Count);
         Assert.True(state.workingPile.Last().SameAs(top));
         Assert.True(state.workingPile.Last().faceUp);
+        // Both drawn cards come back face up, and the draw's cost and its single move are saved
+        // with the deal.
+        Assert.Equal(2, state.workingPile.Count);
+        Assert.All(state.workingPile, card => Assert.True(card.faceUp));
+        Assert.Equal(score, state.score);
+        Assert.Equal(1, state.moves);
     }
 
     [Fact]
@@ -61,6 +69,24 @@
         Assert.Equal(1000 * 2 * 2, state.score);
         Assert.Equal(1, PlayerPrefs.GetInt("xp"));
         Assert.Contains("+2000 x2", scene.Screen());
+    }
+
+    [Fact]
+    public void WorkingPileTopToAFlowerScoresLikeTheHive() {
+        var scene = Start();
+        var state = scene.ui.state;
+        // With no streak the flower score is not doubled: 1000 per card times draw 2 is 2000.
+        // The card leaves the working pile and gives 1 XP, as a hive card does.
+        var card = Mate(state);
+        Move(scene, card, state.workingPile);
+
+        scene.Command("work");
+        Assert.Equal(2, state.garden[0].Count);
+        Assert.True(state.garden[0].Last().SameAs(card));
+        Assert.Empty(state.workingPile);
+        Assert.Equal(1000 * 2, state.score);
+        Assert.Equal(1, PlayerPrefs.GetInt("xp"));
+        Assert.Contains("+2000", scene.Screen());
     }
 
     [Fact]
@@ -88,6 +114,11 @@
         Move(scene, card, state.workingPile);
         scene.Command("work");
         Assert.Contains("animation BadMove", log.ToString());
+        // The refused press costs 10 like any bad move, counts no move and leaves the card on the
+        // working pile.
+        Assert.Equal(-10, state.score);
+        Assert.Equal(0, state.moves);
+        Assert.Equal(new[] { card }, state.workingPile);
 
         foreach (var hiveCard in state.beehive.ToList()) Move(scene, hiveCard, state.pack);
         scene.Command("work");
@@ -178,6 +209,36 @@
     }
 
     [Fact]
+    public void EachFullFlowerRaisesThePitch() {
+        var scene = Start();
+        var state = scene.ui.state;
+        // Two flowers filled in turn: the first plays at pitch 1.1 and the second one step higher,
+        // and each gives 1 XP for the card moved and 8 for the full flower.
+        FillFlower(scene, 0);
+        Assert.Contains("sound fullFlower pitch 1.1\n", screen.ToString());
+        FillFlower(scene, 1);
+
+        Assert.Empty(state.garden[0]);
+        Assert.Empty(state.garden[1]);
+        Assert.Equal(8, state.discarded.Count);
+        Assert.Equal(2 * (1 + 8), PlayerPrefs.GetInt("xp"));
+        Assert.Contains("particles\nsound fullFlower pitch 1.2\n", screen.ToString());
+        Assert.Contains("✿ 2/13", scene.Screen());
+    }
+
+    // Lays two of the other cards of the flower's value on it and presses the third from the hive,
+    // so the flower fills to four by command.
+    void FillFlower(Scene scene, int flower) {
+        var state = scene.ui.state;
+        var first = state.garden[flower][0];
+        var others = state.fullDeck.Where(c => c.value == first.value && c != first).ToList();
+        Move(scene, others[0], state.garden[flower]);
+        Move(scene, others[1], state.garden[flower]);
+        Move(scene, others[2], state.beehive);
+        scene.Command("hive");
+    }
+
+    [Fact]
     public void NewGameFromMenuResetsTheStreak() {
         var scene = Start();
         var state = scene.ui.state;
@@ -189,6 +250,10 @@
         Assert.Equal(0, state.streak);
         Assert.Equal(36, state.pack.Count);
         Assert.Equal(0, state.score);
+        // The drawn cards go back into the deal, and the moves and the hud start over.
+        Assert.Empty(state.workingPile);
+        Assert.Equal(0, state.moves);
+        Assert.Contains("hud: Score 0 Moves 0 Deals 2", scene.Screen());
     }
 
     [Fact]
@@ -204,9 +269,12 @@
         for (int i = 0; i < 5; i++) scene.Command("next");
         Assert.Contains("tutor: talk 5\n", scene.Screen());
 
-        // Step 0 wants flower 2: the pack is refused, the flower is taken.
-        scene.Command("pack");
-        Assert.Equal(36, state.pack.Count);
+        // Step 0 wants flower 2: the pack and the hive are refused, the flower is taken.
+        scene.Command("pack");
+        Assert.Equal(36, state.pack.Count);
+        scene.Command("hive");
+        Assert.Equal(10, state.beehive.Count);
+        Assert.Equal(0, state.tutorialStep);
         scene.Command("f2");
         Assert.Equal(1, state.tutorialStep);
         Assert.Contains("tutor: talk 6\n", scene.Screen());
